Mark editing has no way to back out. Once a line, rectangle, circle or other shape has started, the only way to get rid of it is to finish it with another click and then delete it. A mark dragged by its move or boundary handle to the wrong place is saved as soon as the button is released, so a slip cannot be undone. Escape should cancel whatever editing gesture is in progress: drop the half-drawn shape, or put a dragged or reshaped mark back where it was without saving. With nothing in progress, Escape should leave the current drawing mode.

Today the editing gestures are driven only by the mouse handlers. MouseLeftButtonUp starts a new mark with MarkFeature.NewFeature when a drawing mode is active and the press was a click. It adds the mark to EditLayer, locks panning, and keeps it in _drawingFeature. That field is cleared only by FinishDrawing, on the next left press in LeftButtonDown, or when the slide is closed. A move or reshape starts in LeftButtonDown when a handle is within ControlledPointHitRadius of the press. MouseMove then applies each small delta to the mark, and MouseLeftButtonUp ends the drag and calls SaveMarks right away. None of these paths has an exit other than completing the gesture. OnKeyDown, which the main window view model forwards keys to, handles only the four arrow keys, and its comment says every other key is ignored.

I want Escape to back out one step per press. If a mark is being drawn, the half-drawn mark is dropped. If a move or reshape is in progress, the mark goes back to where the drag started and nothing is written. If nothing is in progress but a drawing mode is active, the mode is switched off. The order matters. A user who is halfway through a rectangle in continuous-annotation mode most likely wants to discard that rectangle and draw another one, not to lose the mode as well. A second Escape then leaves the mode.

Dropping a drawing is simple because of how far the mark has got. It is in EditLayer, but it is not yet in MarkFeatures, and it has no label or handles, because for a newly drawn mark CreateAuxiliaryDisplay runs only in FinishDrawing. So removing it from EditLayer, clearing _drawingFeature and _mouseDownScreenPosition, redrawing the layer and unlocking PanLock on MapControl is everything needed. Nothing is saved, because SaveMarks only ever sees MarkFeatures. NewFeature takes the view model and probably advances one of the CurMax counters. A cancelled mark may therefore leave a gap in the numbering. I accept that rather than guess how each shape type picks its index.

Undoing a drag needs the position where the drag started. The handlers keep only _lastTimeWorldPositionForMove and _lastTimeWorldPositionForChange, and MouseMove overwrites the one for the current drag on every event. So I keep two new fields, _moveStartWorldPosition and _changeStartWorldPosition. LeftButtonDown sets them to the same worldPosition it already stores as the last position. On Escape I apply the opposite of the total offset in one call: start minus last, passed to Moving or Changing. The handlers already pass Moving and Changing deltas made by subtracting two points, so this uses the same operation.

Example: a move starts at world (100,100) and the last MouseMove was at (130,80). The mark has been shifted by (30,-20). Today, Escape does nothing, and releasing the button saves the mark at the shifted place. With the new lines, Escape calls Moving with (100,100) minus (130,80), which is (-30,20). RefreshMarkFeature then redraws the mark, its label and its handles at the original place, and no save happens.

I could instead snapshot the geometry at the press and restore it. I decided against that. Each MarkFeature subclass keeps its own derived state, such as handle positions, label placement and, for closed curves, the closing vertex. Replacing the geometry from outside would skip whatever Moving and Changing keep in step. Reversing through the same methods keeps that logic in one place.

For a move the reversal is exact, because a translation by d and then by -d is the identity. For a reshape it depends on Changing being additive for the dragged handle, which is probably the case since it is only ever fed deltas. This still needs to be checked for circles and ellipses. The order of steps also matters for a reshape. ChangingBoundaryFeature has to stay set while the reverse Changing call runs, so Changing still knows which handle to move. Only after that call is it set to null, as MouseLeftButtonUp does.

After a cancelled drag, the user is probably still holding the button, so a MouseLeftButtonUp will follow. Because _movingFeature and _changingFeature are already null, that release skips the save branch and falls through to the drawing check. I also clear _mouseDownScreenPosition in the cancel path. IsClick then returns false, so the release cannot start a new mark even if a drawing mode was somehow switched on during the drag. PanLock is released at once, so the rest of a held drag may pan the map. That is harmless and better than leaving panning locked with no release path that would unlock it. The normal release branch also resets the two start fields, so stale start points never outlive their gesture.

While the cell-count dialog is open, every mouse handler passes events to CountingAreaManager and mark editing is skipped. The cancel follows the same rule and returns without doing anything in that state, so Escape does not switch off a drawing mode the user cannot see being used. With no gesture in progress and EditMode already None, the method returns without touching PanLock, so Escape never unlocks panning that something else locked.

I put the dispatch in OnKeyDown as a new first branch ahead of the arrows. The arrow behaviour stays the same, and the method comment now mentions Escape. I also correct two comments that would otherwise be wrong: the file header, which says a gesture can only end through button down, moves and button up, and the note in MouseLeftButtonUp that says shapes stay in _drawingFeature until the next left press. The method is public, named CancelEditing, so a toolbar button or menu entry could call it too. Whether the main window actually forwards Escape to OnKeyDown, rather than consuming it for something else, probably holds since it forwards keys generically, but I still have to check that.

A test should pin down several things. Escape during a line drawing leaves EditLayer without the line, MarkFeatures unchanged, _drawingFeature null and EditMode unchanged. A second Escape sets EditMode to None. A move from (100,100) dragged to (130,80) and then cancelled leaves the mark's bounding box where it was before the press, and the marks file is not rewritten. The release that follows a cancel neither saves nor creates a mark. With the counting dialog open, Escape leaves every editing field and EditMode as they were.

@@ -5,8 +5,10 @@
  * close. LoadMarks fills MarkFeatures, the mouse handlers change them, and SaveMarks writes them
  * back after a drag ends or a mark is removed. The mouse handlers share state through
  * _drawingFeature, _movingFeature, _changingFeature and _mouseDownScreenPosition, so a gesture
- * depends on their order: button down, moves, then button up. While the cell-count dialog is open,
- * every mouse event goes to CountingAreaManager. With MainModel.SyncMap set, navigation and zoom
+ * depends on their order: button down, moves, then button up. Escape, through OnKeyDown, can end a
+ * gesture early: it drops a mark that is still being drawn or puts a dragged mark back unsaved.
+ * While the cell-count dialog is open, every mouse event goes to CountingAreaManager. With
+ * MainModel.SyncMap set, navigation and zoom
  * are repeated on the other maps through MainModel.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -753,11 +755,16 @@
         }
 
         /// <summary>
-        /// Arrow keys pan by one step; all other keys are ignored.
+        /// Arrow keys pan by one step. Escape backs out of the current editing gesture through
+        /// CancelEditing. All other keys are ignored.
         /// </summary>
         internal void OnKeyDown(Key key)
         {
-            if (Key.Left == key)
+            if (Key.Escape == key)
+            {
+                CancelEditing();
+            }
+            else if (Key.Left == key)
             {
                 MoveMapLeft();
             }
@@ -781,6 +788,13 @@
         /// 控制点的命中半径（像素）
         /// </summary>
         private const double ControlledPointHitRadius = 8;
+
+        /// <summary>
+        /// World positions where the current move or reshape started. CancelEditing uses them to
+        /// put the mark back; they are null when no drag is in progress.
+        /// </summary>
+        private Mapsui.Geometries.Point _moveStartWorldPosition;
+        private Mapsui.Geometries.Point _changeStartWorldPosition;
 
         /// <summary>
         /// 鼠标左键按下：结束正在绘制的标注，或选中标注的控制点开始移动/变形
@@ -829,12 +843,14 @@
                     {
                         _movingFeature = controlledPoint.MarkFeature;
                         _lastTimeWorldPositionForMove = worldPosition;
+                        _moveStartWorldPosition = worldPosition;
                     }
                     else
                     {
                         _changingFeature = controlledPoint.MarkFeature;
                         _changingFeature.ControlledPoints.ChangingBoundaryFeature = controlledPoint;
                         _lastTimeWorldPositionForChange = worldPosition;
+                        _changeStartWorldPosition = worldPosition;
                     }
                     mainMap.Map.PanLock = true;
                     e.Handled = true;
@@ -911,6 +927,8 @@
                 }
                 _movingFeature = null;
                 _changingFeature = null;
+                _moveStartWorldPosition = null;
+                _changeStartWorldPosition = null;
                 mainMap.Map.PanLock = false;
                 SaveMarks();
                 return;
@@ -933,7 +951,8 @@
                     EditLayer.DataHasChanged();
                     mainMap.Map.PanLock = true;
                     // Shapes other than points stay in _drawingFeature until the next left press
-                    // finishes them in LeftButtonDown.
+                    // finishes them in LeftButtonDown, or until Escape drops them through
+                    // CancelEditing.
                     if (_drawingFeature is OneVerticeFeature)
                     {
                         //点标注单击即完成
@@ -965,6 +984,70 @@
                 MapControl.Map.PanLock = false;
             }
             OnFeatureAdded?.Invoke(feature);
+        }
+
+        /// <summary>
+        /// Backs out of the current editing gesture, one step per call. A mark still being drawn is
+        /// dropped without reaching MarkFeatures, and the drawing mode stays on. A move or reshape
+        /// in progress puts the mark back where the drag started and is not saved. With no gesture
+        /// in progress, an active drawing mode is switched off. While the cell-count dialog is
+        /// open nothing happens, as with the mouse handlers.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (CountingAreaManager != null && _cellCountDialog != null)
+            {
+                return;
+            }
+
+            if (_drawingFeature != null)
+            {
+                // The mark has no label or handles yet; FinishDrawing would have created them.
+                EditLayer?.TryRemove(_drawingFeature);
+                _drawingFeature = null;
+                _mouseDownScreenPosition = null;
+                EditLayer?.DataHasChanged();
+            }
+            else if (_movingFeature != null || _changingFeature != null)
+            {
+                // The opposite of the whole offset since the press is applied in one step, through
+                // the same methods the drag used. The boundary handle stays selected until the
+                // reshape has been reversed.
+                if (_movingFeature != null && _moveStartWorldPosition != null && _lastTimeWorldPositionForMove != null)
+                {
+                    _movingFeature.Moving(_moveStartWorldPosition - _lastTimeWorldPositionForMove);
+                    RefreshMarkFeature(_movingFeature);
+                }
+                if (_changingFeature != null)
+                {
+                    if (_changeStartWorldPosition != null && _lastTimeWorldPositionForChange != null)
+                    {
+                        _changingFeature.Changing(_changeStartWorldPosition - _lastTimeWorldPositionForChange);
+                        RefreshMarkFeature(_changingFeature);
+                    }
+                    _changingFeature.ControlledPoints.ChangingBoundaryFeature = null;
+                }
+                _movingFeature = null;
+                _changingFeature = null;
+                _moveStartWorldPosition = null;
+                _changeStartWorldPosition = null;
+                // The release that follows is then neither a save nor a click.
+                _mouseDownScreenPosition = null;
+            }
+            else
+            {
+                // No gesture in progress: leave the drawing mode, if any. Panning is not touched.
+                if (EditMode != EditMode.None)
+                {
+                    EditMode = EditMode.None;
+                }
+                return;
+            }
+
+            if (MapControl != null)
+            {
+                MapControl.Map.PanLock = false;
+            }
         }
 
         private void RefreshMarkFeature(MarkFeature markFeature)
